The game tests can only ask whether a sound line appears anywhere in the test's whole log. They cannot tell whether a sound played once or several times. They cannot tell whether it played after a given step rather than earlier. They cannot show that a sound never played at all.

So a game-over sound repeated on every later ram, or a heart sound triggered by an uncaught heart, would go unnoticed. The tests should be able to count a named sound, over the whole log or only since a chosen moment. The existing cases should use this to pin down exactly when each sound is heard.

Today every sound assertion in these tests has the shape Assert.Contains( "sound X", this.log.ToString() ). The log is a StringWriter that Start installs as the console writer before the scene loads. Sprites swaps it out only while the engine snapshot prints, then puts it back. So the log holds every line the game wrote during the test, and nothing else.

A substring check over that text answers only one question: did this sound appear at least once, at any time since the test began? That leaves three gaps.

First, it cannot count. In the no-lives test, setLives(0) should play GAMEOVER. The test then calls setScore(5) and setLives(3) and checks that the HUD stays frozen. If the frozen game played GAMEOVER again on those calls, the Contains check would still pass. The same goes for the ramming loop in the drops test: 60 frames of enemies spawned on the ship, with lives pinned at zero after the fifth frame. If each later ram replayed the game-over sound, nothing would catch it.

Second, it cannot place a sound in time. In the heart test, "sound HEARTPIECE" is checked after the jumper is moved 5 units to the right of the left half and 1.2 s pass. But a heart piece sound logged at any point in the preceding 12 s would satisfy it just as well. The check does not tie the sound to the catch the test sets up.

Third, it cannot assert absence cleanly. Someone could write Assert.DoesNotContain. But a substring also matches longer names: "sound HEART" is a prefix of both "sound HEARTPIECE" and "sound HEART_TO_LIFE". So I want a match on whole words rather than raw text.

The feature I want is a way to count how often a named sound was logged, either over the whole log or only after a point the test marks. The mark is just the current length of the log's StringBuilder. StringWriter.GetStringBuilder is standard, and the log only ever grows during a test, so a character offset is a stable bookmark. Counting then takes the log text from that offset and splits it into lines. It trims a trailing '\r', splits each line on spaces, and counts word positions where one word is "sound" and the next is exactly the name.

I deliberately do not assume that "sound" is the first word of its line. The tests only ever relied on "sound NAME" appearing somewhere, and snapshot lines show the engine does put prefixes in front of names. Comparing whole words also means HEART_TO_LIFE and HEARTPIECE never count towards each other.

I considered two alternatives. One is clearing the log at chosen points, but that would break the existing Contains checks, which read the whole history. The other is parsing sounds into a list as they arrive, but that would mean hooking the console writer, which Sprites already juggles. An offset into the same log keeps every existing check intact and needs no change to Start or Sprites.

For the mark I return an int and let the counting helper take an optional starting offset that defaults to 0. A plain count over the whole log reads naturally, and a count since a step reads as Sounds( name, mark ). Enumerable.Range( 0, p.Length - 1 ) is safe for a one-word line, because the range is then empty. System.Linq is already imported, so nothing new is needed.

Now, which cases to sharpen. None of the existing Contains checks is dropped; the counts sit beside them.

In the no-lives test, GAMEOVER must be absent before setLives(0), present exactly once after it, and still exactly once after the ignored setScore(5) and setLives(3). Take a log of "sound GAMEOVER\n" followed by a second "sound GAMEOVER\n". Today Contains returns true and the test passes. With the new check the count is 2 and the test fails, which is the point.

In the heart test, I take a mark just before the first 1.2 s wait and require exactly one HEARTPIECE since then. Lives are still unchanged at that point, so HEART_TO_LIFE must not have been heard anywhere yet. A second mark before the ship catches the right half requires exactly one HEART_TO_LIFE after it. I do not pin the HEARTPIECE count for the second catch, since nothing in the test says whether the right half plays that sound too.

In the test where hearts go uncaught, the jumper is destroyed and the ship is parked at (5, 5), so no HEARTPIECE may appear in the whole log.

In the shot test only one enemy exists with the spawner disabled, so DIE_ENEMYSHIP must be counted exactly once.

In the drops test, only the ramming loop changes lives. Shots kill the enemies in the first loop, and lives there stay at their start value, because the second loop reads getLives() as its base. So the whole log should hold exactly one GAMEOVER, even though rams keep coming for 55 frames after lives hit zero.

In the falling test, the first fall takes lives from 5 to 4 and must not sound GAMEOVER. The second fall, from one life, must sound it exactly once.

There are edge cases in the counting. A log ending without a newline just yields a last line that is checked like the others. A mark taken at the very end of the log gives an empty substring and a count of zero. Lines written by the snapshot never reach this log, so an enemy sprite line cannot be mistaken for a sound.

I also update the header comment, which describes searching the log for sound lines, and the doc comment on the log field, so both mention counting and marks. A test should pin down exactly what the counts now say: once, never, or once since a given step. The same-frame subtleties are covered because the marks are taken before the Play calls that trigger each sound.

@@ -2,8 +2,9 @@
  * Drives the game scene by scene with xunit tests. Each test calls Start to seed the random
  * generator, send console output into a log and load the Main scene. It then advances time only
  * through Play, in whole frames of 1/60 s, and steers input with Input.SetKey and Input.SetMouse.
- * Assertions read HUD text, find objects by clone name, search the log for "sound ..." lines and
- * parse engine snapshots through Sprites. The tests change static state such as GameController's
+ * Assertions read HUD text, find objects by clone name, search the log for "sound ..." lines,
+ * count them with Sounds, over the whole log or only since a Mark, and parse engine snapshots
+ * through Sprites. The tests change static state such as GameController's
  * score and lives, Ship.ammoType and Cursor, which is why the assembly attribute turns off
  * parallel test runs.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Collects all console output of one test; Start makes it the console writer and Sprites puts
-    /// it back after each snapshot, so assertions like "sound GAMEOVER" see every line.
+    /// it back after each snapshot, so assertions like "sound GAMEOVER" see every line, and Sounds
+    /// counts only sounds the game played, never snapshot lines.
     /// </summary>
     StringWriter log = new StringWriter();
     /// <summary>
@@ -73,6 +75,26 @@
         return GameObject.Find( name ).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Where the log ends now. The log only grows during a test, so passing this to Sounds counts
+    /// only the sounds played after this point.
+    /// </summary>
+    int Mark()
+    {
+        return this.log.GetStringBuilder().Length;
+    }
+
+    /// <summary>
+    /// How many times the named sound was logged after the given mark, from the start of the log
+    /// by default. "sound" and the name must be whole words next to each other, so a count for
+    /// HEART_TO_LIFE never includes a HEARTPIECE line, whatever else the line holds.
+    /// </summary>
+    int Sounds( string name, int from = 0 )
+    {
+        string[] lines = this.log.ToString().Substring( from ).Split( '\n' );
+        return lines.Select( line => line.TrimEnd( '\r' ).Split( ' ' ) ).Sum( p => Enumerable.Range( 0, p.Length - 1 ).Count( i => p[i] == "sound" && p[i + 1] == name ) );
+    }
+
     // The positions of the active sprites so named, as the engine's snapshot logs them.
     List<string> Sprites( string name )
     {
@@ -150,14 +172,18 @@
         Start();
         GameController.setScore( GameController.getScore() + 1 );
         Assert.Equal( "1", Text( "ScoreText" ) );
+        // A score change alone ends nothing, so no game over has sounded yet.
+        Assert.Equal( 0, Sounds( "GAMEOVER" ) );
         GameController.setLives( 0 );
         Assert.StartsWith( "Game Over", Text( "GameOverText" ) );
         Assert.Contains( "sound GAMEOVER", this.log.ToString() );
+        Assert.Equal( 1, Sounds( "GAMEOVER" ) );
         // Once lives reach zero, score and lives no longer change, so the HUD still shows lives
-        // "0" and score "1" after these calls.
+        // "0" and score "1" after these calls, and the ignored calls do not sound game over again.
         GameController.setScore( 5 );
         GameController.setLives( 3 );
         Assert.Equal( new[] { "0", "1" }, new[] { Text( "LivesText" ), Text( "ScoreText" ) } );
+        Assert.Equal( 1, Sounds( "GAMEOVER" ) );
     }
 
     [Fact]
@@ -171,15 +197,23 @@
         int lives = GameController.getLives();
         // The halves fall in the main camera's view; the jumper and the ship each have half of it.
         GameObject.Find( "Jumper(Clone)" ).transform.position = left.position + new Vector3( 5, 0 );
+        int caught = Mark();
         Play( 1.2f );
         Assert.Contains( "sound HEARTPIECE", this.log.ToString() );
+        // The catch set up here plays the heart piece sound exactly once.
+        Assert.Equal( 1, Sounds( "HEARTPIECE", caught ) );
         Assert.True( Vector3.Distance( HeartDrop.heartLeftRestPos, left.position ) < 0.01f );
-        // One caught half alone does not add a life; it only flies to its resting spot on the HUD.
+        // One caught half alone does not add a life; it only flies to its resting spot on the HUD,
+        // so no heart has yet turned into a life.
         Assert.Equal( lives, GameController.getLives() );
+        Assert.Equal( 0, Sounds( "HEART_TO_LIFE" ) );
         GameObject.Find( "Ship(Clone)" ).transform.position = right.position - new Vector3( 5, 0 );
+        int paired = Mark();
         Play( 1.2f );
         Assert.Equal( lives + 1, GameController.getLives() );
         Assert.Contains( "sound HEART_TO_LIFE", this.log.ToString() );
+        // Catching the second half makes exactly one life, heard exactly once.
+        Assert.Equal( 1, Sounds( "HEART_TO_LIFE", paired ) );
         Assert.Equal( 0, GameController.lifeGet + GameController.collectedLeftHeartPieces + GameController.collectedRightHeartPieces );
         // Turning the two halves into a life destroys both heart objects, so both references test
         // false.
@@ -208,6 +242,8 @@
         // With no lives left, no pair appears in the following 9.5 s.
         Play( 9.5f );
         Assert.False( GameObject.Find( "HeartLeft(Clone)" ) );
+        // No heart was ever caught, so the heart piece sound never played.
+        Assert.Equal( 0, Sounds( "HEARTPIECE" ) );
     }
 
     [Fact]
@@ -329,6 +365,8 @@
         Assert.False( enemy );
         Assert.Equal( "1", Text( "ScoreText" ) );
         Assert.Contains( "sound DIE_ENEMYSHIP", this.log.ToString() );
+        // Only one enemy exists and it dies once, so its death sounds once.
+        Assert.Equal( 1, Sounds( "DIE_ENEMYSHIP" ) );
         // The shot that hit broke on the enemy, leaving only the shot that missed.
         Assert.Single( Sprites( "Bullet(Clone)" ) );
 
@@ -382,6 +420,9 @@
         }
         // Ammo stays the basic bullet, so no rammed enemy left a drop the ship picked up.
         Assert.Equal( AmmoType.Bullet, Ship.ammoType );
+        // Only the rams cost lives, and the game ends once, so game over sounds once although rams
+        // go on after lives reach zero.
+        Assert.Equal( 1, Sounds( "GAMEOVER" ) );
     }
 
     [Fact]
@@ -509,14 +550,18 @@
         GameObject.Find( "Jumper(Clone)" ).transform.position = new Vector3( 0, -20 );
         Play( 1 / 60f );
         Assert.Equal( "4", Text( "LivesText" ) );
+        // A fall that leaves lives does not end the game, so no game over sounds.
+        Assert.Equal( 0, Sounds( "GAMEOVER" ) );
         Transform jumper = GameObject.Find( "Jumper(Clone)" ).transform;
         Assert.InRange( jumper.position.y, -2, 2 );
-        // With one life left, the same fall ends the game and brings no new jumper.
+        // With one life left, the same fall ends the game, sounds game over once and brings no new
+        // jumper.
         GameController.setLives( 1 );
         jumper.position = new Vector3( 0, -20 );
         Play( 1 / 60f );
         Assert.Equal( "0", Text( "LivesText" ) );
         Assert.False( GameObject.Find( "Jumper(Clone)" ) );
+        Assert.Equal( 1, Sounds( "GAMEOVER" ) );
     }
 
     [Fact]
